Journal previews, validation results and validation rules can reach the caller as sequences that do their work only when they are read. If that work fails, the exception appears after the decorated call has returned, so the fault handling never sees it and can neither retry nor wrap it. Failures while producing these results should go through the same fault path as any other failure of the call. Callers will then get the exception from the call itself, and a deferred result arrives complete. Null results and ready-made collections should come back untouched. Payment processing stays as it is.

PreviewJournal, the three Validate overloads and GetValidationRules all return an IEnumerable, and each one hands back whatever WrappedService gives it straight from the try block. That is only safe when the wrapped member has finished its work by the time it returns. If it is an iterator or a LINQ query, nothing has run yet when the return statement executes, so the catch (Exception ex) below it has nothing to catch. The comment in PreviewJournal already admits this: exceptions raised during enumeration bypass the fault handling.

The cause is the gap between calling the member and reading its result. The try block guards the call, while the failure belongs to the reading. The result has to be read while the try block is still active. I do that with a small private helper, ReadToEnd, which copies a deferred sequence into a List. Each of the five members takes the wrapped result into a local and returns it through the helper, so an exception from the sequence lands in the catch block that already exists.

The other option is to return a wrapping iterator that catches exceptions during MoveNext. I don't want that here. By the time such an iterator fails, the caller may already have consumed some items, so a retry would have to start over and either repeat those items or try to skip them. The site depth would also have to be raised for as long as the caller holds the enumerator. Reading to the end first means the caller gets either the whole result or an exception, and a second attempt starts clean.

Take a wrapped PreviewJournal that yields one transaction and then throws InvalidOperationException. Under the present lines the call returns normally, the caller's foreach receives the first transaction, and the raw InvalidOperationException comes out of the loop with the decorator long gone. Under the new lines the List constructor hits the exception inside ReadToEnd, still within the try block, so the catch block receives it and the caller never sees a partial preview. What happens next depends on the existing fault action, which I leave alone.

Now take a Validate(entity) where the wrapped service returns a List of IValidationResult holding two results. Its work is already done, and ReadToEnd returns the same reference because the object is an ICollection of that element type, so nothing is copied. A null result also comes back as null, which matters because the List constructor would otherwise throw ArgumentNullException and turn a quiet answer into a fault. A list of some more specific result type, seen through covariance, is not an ICollection of IValidationResult and does get copied, with the same items in the same order.

Some behaviour does shift for deferred results. The work now happens during the call even if the caller never enumerates, and enumerating twice reads the same items instead of running the query again. The exception comes from the call rather than from the loop. A caller that casts a deferred result back to its concrete type would break, though that is unlikely with these signatures; it still has to be checked. An endless sequence would never return, but that makes no sense for validation results, rules or a journal preview.

I limit this to members that compute an answer. Processing a payment probably has side effects, so reading its results inside the fault path could let a retry run the payment again after it has gone through. That is a worse outcome than a late exception. The PreviewJournal comment becomes false and needs rewriting, and the one about propertyNames should say that a lazy argument may now be walked while the result is being read.

A test should wrap a stub whose iterator throws on its second item, call each of the five members without enumerating, and check that the failure reaches the fault handling. It should also pin that an empty deferred sequence gives an empty result, that null stays null, and that a returned List of the declared element type comes back as the same reference.

@@ -156,6 +156,20 @@
 		}
 
 		/// <summary>
+		/// Walks a deferred sequence to its end and returns the items as a list, so that an
+		/// exception raised by the sequence surfaces inside the try block of the calling member.
+		/// Null and sequences that already are collections come back as the same reference.
+		/// </summary>
+		private static IEnumerable<T> ReadToEnd<T>(IEnumerable<T> sequence)
+		{
+			if (sequence == null || sequence is ICollection<T>)
+			{
+				return sequence;
+			}
+			return new List<T>(sequence);
+		}
+
+		/// <summary>
 		/// IMPLEMENTATION for VALNEVIK.Huxley.ApplicationServices.Banking.Helpers.IReceivePaymentHelperService.PreviewJournal
 		/// </summary>
 		IEnumerable<VALNEVIK.Huxley.API.Entities.IJournalTransaction> ISimpleTransferHelperService<IReceivePaymentHelperObject>.PreviewJournal(IReceivePaymentHelperObject simpleEventHelperObject)
@@ -163,10 +177,11 @@
 			IncrementSiteDepth("PreviewJournal");
 			try
 			{
-				// If the wrapped service returns a deferred sequence, exceptions raised while the
-				// caller enumerates it happen after this method has returned, so they bypass this
-				// fault handling.
-				return ((ISimpleTransferHelperService<IReceivePaymentHelperObject>)WrappedService).PreviewJournal(simpleEventHelperObject);
+				// The wrapped service may return a deferred sequence. It is read here, before
+				// this method returns, so exceptions raised while it produces its items reach
+				// this fault handling.
+				IEnumerable<VALNEVIK.Huxley.API.Entities.IJournalTransaction> transactions = ((ISimpleTransferHelperService<IReceivePaymentHelperObject>)WrappedService).PreviewJournal(simpleEventHelperObject);
+				return ReadToEnd(transactions);
 			}
 			catch (Exception ex)
 			{
@@ -276,7 +291,9 @@
 			IncrementSiteDepth("Validate");
 			try
 			{
-				return ((IValidator)WrappedService).Validate(entity);
+				// Rules that run lazily are evaluated here, so a failing rule reaches this catch.
+				IEnumerable<IValidationResult> results = ((IValidator)WrappedService).Validate(entity);
+				return ReadToEnd(results);
 			}
 			catch (Exception ex)
 			{
@@ -308,7 +325,9 @@
 			IncrementSiteDepth("Validate");
 			try
 			{
-				return ((IValidator)WrappedService).Validate(entity, propertyName);
+				// Rules that run lazily are evaluated here, so a failing rule reaches this catch.
+				IEnumerable<IValidationResult> results = ((IValidator)WrappedService).Validate(entity, propertyName);
+				return ReadToEnd(results);
 			}
 			catch (Exception ex)
 			{
@@ -342,7 +361,8 @@
 			{
 				// The type passes straight to the wrapped service, and any handling of null is
 				// left to it.
-				return ((IValidator)WrappedService).GetValidationRules(t);
+				IEnumerable<IBusinessRuleDescriptor> rules = ((IValidator)WrappedService).GetValidationRules(t);
+				return ReadToEnd(rules);
 			}
 			catch (Exception ex)
 			{
@@ -374,10 +394,11 @@
 			IncrementSiteDepth("Validate");
 			try
 			{
-				// propertyNames is passed on without being enumerated, so a lazy sequence is first
-				// walked inside the wrapped service, and any failure there comes through this
-				// catch.
-				return ((IValidator)WrappedService).Validate(entity, propertyNames);
+				// propertyNames is passed on without being enumerated. A lazy sequence is first
+				// walked inside the wrapped service, or while ReadToEnd reads a deferred result,
+				// and any failure in either comes through this catch.
+				IEnumerable<IValidationResult> results = ((IValidator)WrappedService).Validate(entity, propertyNames);
+				return ReadToEnd(results);
 			}
 			catch (Exception ex)
 			{
